The user can change the interface scale while windows are open, but those windows cannot follow. Applying the scale to a window a second time multiplies it onto what was already done, so a window at 125% grows again, and returning to 100% leaves it enlarged. Applying the scale repeatedly should leave a window at the current setting, whether that went up, down or stayed put. There should also be one call that brings every window already open to the current scale, without enlarging nested panels twice. First-time results must stay as they are.

Apply treats every window as if it had just been designed. It takes the current Factor, multiplies the fonts by it and passes the same number to root.Scale. That is right exactly once. Nothing records that a window has already been scaled, so the method cannot tell a fresh dialog from one it handled a minute ago, and a second call starts from sizes that are no longer the designed ones.

The early return has the mirror problem. The scales flag is simply the negation of IsDefault, so when the setting goes back to 100% and no font family is chosen, Apply leaves before touching any font or bounds. For a new window that is correct. For a window that stands at 125% it means there is no way back down short of closing it and opening it again.

Numbers make it plain. Take a panel 400 pixels wide with a 9 point font and a setting of 125. The first Apply gives 500 pixels and 11.25 points. A second Apply at the same setting gives 625 pixels and about 14.06 points. If the setting moves to 200 instead, the second call multiplies by 2 and lands on 1000 pixels, which is 250% of the design. If it moves to 100, the panel stays at 500.

What is missing is the percentage each window currently stands at. With that, the step is the current percentage divided by the recorded one. A window nobody has scaled is recorded at MinPercent, so its first step is the percentage over 100, the same value Factor yields today. In the example, 125 to 125 gives no scaling, 125 to 200 gives 1.6 and so 800 pixels and 18 points, and 125 to 100 gives 0.8 and so 400 pixels and 9 points.

I compare the percentages as integers to decide whether anything needs scaling, rather than testing a float ratio against one. The family check beside it stays, because a chosen family still has to reach the controls when the scale does not move. With equal percentages the ratio is exactly 1, so such a pass changes faces without altering any font size.

An alternative is to remember the designed bounds and font of every control and always scale from those. It would avoid rounding, but it would also overwrite whatever the user or the layout has done since, such as a resized dialog, and it has to cope with controls added later. The relative step respects the present state. Its price is that bounds are rounded to whole pixels at each step, so several changes in a row can probably leave a control a pixel off. I accept that.

The settings panel already assigns Percent when the user picks a preset, and the dialogs pass themselves to Apply. Having the Percent setter rescale open windows by itself is tempting, but it would turn a plain assignment, also made at add-in start-up, into something that resizes windows. I prefer an explicit ApplyToOpenWindows that the settings panel can call when it is ready to. Wiring it in there is a separate step in another file.

That method does not repeat the translation and theming. Those run over the control tree in Apply, and whether translating already translated text is harmless would have to be checked. A change of scale needs neither, so the scaling part moves into a private Rescale, which both entry points share. Apply keeps its order: language, theme, then scale and fonts.

For the open windows to be found, Apply has to record a window even at 100%, since a dialog opened at the default is precisely one that may have to grow later. Recording draws nothing, so the default stays a visual no-op. The record holds the window through a weak reference, because a dialog that is closed but never disposed should not be kept alive by a static list. Dead entries are swept out whenever a new window is recorded, and a disposed window removes its own.

Nesting needs care. A panel may have been through Apply itself and also sit inside a dialog that has. Scaling the dialog already reaches the panel through the control tree, so walking the records naively would step the panel twice. ApplyToOpenWindows therefore looks up the parent chain for another recorded window. If there is one, it only moves the inner record to the current percentage and leaves the work to the outer pass. Checking ancestors rather than relying on list order matters, because an inner panel is probably recorded before the dialog around it.

Fonts have an ownership question. The replacements are disposed when the window is, through a handler attached on each pass that creates any. With repeated passes I want one list and one handler per window, so the fonts go straight into the record. I do not dispose the previous set as soon as a new one is assigned: when building a replacement fails, a control keeps the font it has, which may be one of ours. Holding a few spare fonts until the window closes is the safer trade. It also means fonts made before an exception are still released, which the present order misses.

The catch in Apply swallows failures, and that stays. I set the recorded percentage before the fonts and bounds are touched, so a pass that fails halfway counts as done and the next one does not multiply the same step onto the controls that did succeed. The list itself is guarded by a lock: Apply used to keep no shared state between windows, and windows built on different threads should not corrupt it. The scaling runs outside the lock, and the caller still has to be on the thread that owns the windows.

Some limits remain. Values computed once with Scale, such as the grid column widths the parts list panel sets by hand, are not control bounds, so an open grid probably keeps its old columns until it is rebuilt. Going back from a chosen font family to the default one is not covered either, since the record keeps a percentage and not the original face. Both are separate from the compounding, and I would not stretch this change to them.

A test should apply 125 to a panel of known width and font twice and expect the result of one application, then go to 200 and back to 100 and expect the designed values within a pixel. Another should put an applied panel inside an applied one, change the percentage, call ApplyToOpenWindows and check that the inner panel took one step only. A third should open at 100, raise the setting and see the window grow. Since Percent is static, each test has to restore it afterwards.

@@ -12,7 +12,8 @@
     // so nothing renders differently until it is changed.
     //
     // Scale(int) is for single pixel values; Apply(Control) translates, themes, scales and
-    // re-fonts a window's whole control tree.
+    // re-fonts a window's whole control tree; ApplyToOpenWindows() brings the windows that have
+    // been through Apply to a scale chosen since.
     public static class UiScale
     {
         // The range offered: 100% up to 200%.
@@ -25,6 +26,18 @@
         // 100 until the setting says otherwise.
         private static int _percent = MinPercent;
 
+        // Where a window stands: the scale it was last brought to and the fonts made for it.
+        private sealed class Applied
+        {
+            // Weak, so a window closed without being disposed can still be collected.
+            public WeakReference<Control> Window;
+            public int Percent = MinPercent;
+            public readonly List<Font> Fonts = new List<Font>();
+        }
+
+        // One record per window that Apply has seen and that is not disposed yet.
+        private static readonly List<Applied> _applied = new List<Applied>();
+
         public static int Percent
         {
             get { return _percent; }
@@ -52,7 +65,8 @@
         }
 
         // Translates, themes and then scales a control - and its whole tree - for the current
-        // scale and font.
+        // scale and font.  Can be repeated on the same window: each call starts from the scale
+        // the window already stands at, so nothing is enlarged twice.
         public static void Apply(Control root)
         {
             if (root == null)
@@ -64,7 +78,47 @@
 
             Theme.Apply(root);
 
-            bool scales = !IsDefault;
+            Rescale(root, RecordFor(root));
+        }
+
+        // Brings every window that has been through Apply, and still exists, to the current
+        // scale and font.  Call it on the UI thread after changing Percent.
+        public static void ApplyToOpenWindows()
+        {
+            Applied[] records;
+            lock (_applied)
+            {
+                records = _applied.ToArray();
+            }
+
+            foreach (Applied record in records)
+            {
+                Control window;
+                if (!record.Window.TryGetTarget(out window) || window.IsDisposed)
+                {
+                    continue;
+                }
+
+                bool nested = false;
+                for (Control outer = window.Parent; outer != null && !nested; outer = outer.Parent)
+                {
+                    nested = Find(records, outer) != null;
+                }
+
+                if (nested)
+                {
+                    // The outer window's own pass reaches this one as well.
+                    record.Percent = _percent;
+                    continue;
+                }
+                Rescale(window, record);
+            }
+        }
+
+        // Takes a window from the scale it stands at to the current one.
+        private static void Rescale(Control root, Applied record)
+        {
+            bool scales = record.Percent != _percent;
             // A chosen family has to reach the controls even at the default scale.
             bool fonts = !UiFont.IsDefault;
 
@@ -73,7 +127,8 @@
                 return;
             }
 
-            float factor = Factor;
+            // The step still to go, which is the whole factor for a window not scaled before.
+            float factor = _percent / (float) record.Percent;
 
             root.SuspendLayout();
             try
@@ -82,19 +137,14 @@
 
                 // Fonts before controls, so the scaling pass measures against the face the
                 // controls will actually be drawn in.
-                var createdFonts = new List<Font>();
-                ScaleFonts(root, factor, createdFonts);
+                // Recorded up front, so a pass that fails halfway is not multiplied by the next.
+                record.Percent = _percent;
+                ScaleFonts(root, factor, record.Fonts);
 
                 if (scales)
                 {
                     root.Scale(new SizeF(factor, factor));
                 }
-
-                if (createdFonts.Count > 0)
-                {
-                    DisposeFontsWith(root, createdFonts);
-                }
-
             }
             catch (Exception) { }
             finally
@@ -184,16 +234,53 @@
             }
         }
 
-        // Disposes the replacement fonts when the window is disposed.
-        private static void DisposeFontsWith(Control root, List<Font> fonts)
+        // The record kept for a window, started at the designed scale when there is none yet.
+        private static Applied RecordFor(Control window)
+        {
+            lock (_applied)
+            {
+                Applied record = Find(_applied, window);
+                if (record == null)
+                {
+                    // Windows collected without being disposed leave their records behind.
+                    Control target;
+                    _applied.RemoveAll(old => !old.Window.TryGetTarget(out target));
+
+                    record = new Applied { Window = new WeakReference<Control>(window) };
+                    _applied.Add(record);
+                    ForgetWith(window, record);
+                }
+                return record;
+            }
+        }
+
+        private static Applied Find(IEnumerable<Applied> records, Control window)
+        {
+            foreach (Applied record in records)
+            {
+                Control target;
+                if (record.Window.TryGetTarget(out target) && ReferenceEquals(target, window))
+                {
+                    return record;
+                }
+            }
+            return null;
+        }
+
+        // Drops the record and disposes the replacement fonts when the window is disposed.
+        private static void ForgetWith(Control root, Applied record)
         {
             root.Disposed += (sender, e) =>
             {
-                foreach (Font font in fonts)
+                lock (_applied)
+                {
+                    _applied.Remove(record);
+                }
+                foreach (Font font in record.Fonts)
                 {
                     font.Dispose();
                 }
-                fonts.Clear();
+                record.Fonts.Clear();
             };
         }
     }
